The design-time captures for the verification report are set up by repeating the same steps by hand for each of the three captures. The local names also mislead: the capture called red is drawn in black, and the one called green is drawn in red. Anyone adjusting the sample has to touch several blocks and can easily miss one or mix up the curves. Please make each sample capture defined once, by what actually distinguishes it, with the shared setup stated in a single place. The designer must keep showing the same three captures, with the same colours, data types, order, visibility and label format.

The constructor builds three RealTimeCaptureData objects, and only two arguments differ between them: the colour and the RealTimeDataType. The new Guid, the current time and CaptureType.Fitting are written out identically three times. After that come three assignments to Visible, three calls to GetLabel and three calls to _collection.Add, each group walking through the same three locals. So one sample capture is spread over four separate blocks, and the two facts that matter about it are buried among arguments that never vary.

The names make this worse. The local red is created with Color.Black, blue with Color.Blue, and green with Color.Red. Someone who wants to change the red curve on the design surface would naturally go to the variable red and end up altering the black MaxOutput capture instead. Nothing misbehaves at run time because of this, but every later line that mentions red or green repeats the wrong hint.

There is also a quiet risk in the grouped layout. A fourth sample would need a matching line in every group, and forgetting one still compiles: without the Visible line or the Label line the capture would simply go into the collection only half prepared. The composite call takes the same local twice, so a copied line with one name left unchanged would pair two different captures, again without a compiler complaint.

I want a private method, AddCapture, that takes the colour and the data type and does everything else: create the capture, mark it visible, label it, wrap it as both halves of a RealTimeCaptureCompositeData and add it to _collection. The constructor then becomes three calls that read as a small table of samples. The misleading locals disappear altogether, which is better than renaming them, because a name such as black would go wrong again the next time somebody picks a different colour.

I considered keeping the locals and only correcting their names, but that leaves the four parallel blocks in place. A loop over an array of colour and type pairs would remove the repetition too, yet it needs a pair type or tuples for just three entries and reads less directly than three calls. A method that only returns a prepared capture is another option, but the constructor would still have to repeat the wrapping with the same argument twice, which is one of the steps I want written once.

The order of work needs some care. AddCapture uses _collection, so the calls have to come after the field is assigned, and they do. Visible and Label are both set before the composite is constructed, just as they are now, so whatever the composite reads from the capture at that moment is already in place. All three entries are in the collection before CollectionViewSource.GetDefaultView is called, so the view is still taken over a filled collection. The entries go in as MaxOutput, AudiometricThresholds and LoudTarget, the same sequence as today.

Take the first sample. Today red is built with Color.Black and RealTimeDataType.MaxOutput, made visible, labelled and added as a composite of itself; with the new call AddCapture(Color.Black, RealTimeDataType.MaxOutput) the collection receives an equivalent first entry. For the third, green with Color.Red and LoudTarget becomes AddCapture(Color.Red, RealTimeDataType.LoudTarget), still in third position. If the constructor runs entirely at 14:05:09, all three labels carry that time both before and after. The one shift is that each timestamp is now taken just before its own capture is labelled and added, rather than all three being taken up front. Each capture already calls DateTime.Now separately, so the times were never guaranteed to be equal and nothing is lost.

The public surface does not move. The design-time view model creates this class with a parameterless constructor and assigns it to its CapturesVM, and that keeps working because the constructor signature is untouched. GetLabel keeps its signature and is still handed a finished capture. The comment at the top of the file says that the constructor itself creates, marks, labels and wraps each capture, which would no longer be accurate, so it has to describe the split between the constructor and AddCapture.

A test worth having would construct the class, enumerate LastSixItemsView and check that there are three entries, in the order black, blue, red, with data types MaxOutput, AudiometricThresholds and LoudTarget. It should also check that each underlying capture is visible, that its label is set, and that both halves of each composite are the same object. How the composite exposes its halves still has to be checked. Exact times and Guids should stay out of the assertions, since both are new on every construction.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of three fitting captures so the verification report can be shown in a
- * designer without live data. The constructor creates each RealTimeCaptureData, marks it visible,
- * gives it a label from GetLabel, wraps it as both halves of a composite entry and adds it to one
- * collection, which the default collection view then exposes; HasCaptures is fixed at true.
+ * designer without live data. The constructor names the colour and data type of each capture, and
+ * AddCapture creates the RealTimeCaptureData, marks it visible, gives it a label from GetLabel,
+ * wraps it as both halves of a composite entry and adds it to one collection, which the default
+ * collection view then exposes; HasCaptures is fixed at true.
  */
 using System;
 using System.ComponentModel;
@@ -28,31 +29,9 @@
         {
             _collection = new RealTimeCaptureCollection();
 
-            RealTimeCaptureData red =
-                new RealTimeCaptureData(Guid.NewGuid(), DateTime.Now, Color.Black, RealTimeDataType.MaxOutput,
-                    CaptureType.Fitting);
-
-            RealTimeCaptureData blue =
-                new RealTimeCaptureData(Guid.NewGuid(), DateTime.Now, Color.Blue, RealTimeDataType.AudiometricThresholds,
-                    CaptureType.Fitting);
-
-            RealTimeCaptureData green =
-                new RealTimeCaptureData(Guid.NewGuid(), DateTime.Now, Color.Red, RealTimeDataType.LoudTarget,
-                    CaptureType.Fitting);
-
-            red.Visible = true;
-            blue.Visible = true;
-            green.Visible = true;
-
-            red.Label = GetLabel(red);
-            blue.Label = GetLabel(blue);
-            green.Label = GetLabel(green);
-
-
-            // Each capture is passed twice, so both parts of the composite hold the same data.
-            _collection.Add(new RealTimeCaptureCompositeData(red, red));
-            _collection.Add(new RealTimeCaptureCompositeData(blue, blue));
-            _collection.Add(new RealTimeCaptureCompositeData(green, green));
+            AddCapture(Color.Black, RealTimeDataType.MaxOutput);
+            AddCapture(Color.Blue, RealTimeDataType.AudiometricThresholds);
+            AddCapture(Color.Red, RealTimeDataType.LoudTarget);
 
             LastSixItemsView = CollectionViewSource.GetDefaultView(_collection);
         }
@@ -63,6 +42,22 @@
         /// <inheritdoc />
         public ICollectionView LastSixItemsView { get; }
 
+        /// <summary>
+        ///     Creates a visible, labelled fitting capture and adds it to the collection.
+        /// </summary>
+        private void AddCapture(Color color, RealTimeDataType dataType)
+        {
+            RealTimeCaptureData capture =
+                new RealTimeCaptureData(Guid.NewGuid(), DateTime.Now, color, dataType,
+                    CaptureType.Fitting);
+
+            capture.Visible = true;
+            capture.Label = GetLabel(capture);
+
+            // The capture is passed twice, so both parts of the composite hold the same data.
+            _collection.Add(new RealTimeCaptureCompositeData(capture, capture));
+        }
+
         private string GetLabel(RealTimeCaptureData data)
         {
             // The label joins the curve colour, a fixed count of 1 and the timestamp in the
